A locked screen always holds the camera at one built-in horizontal position, and the camera jumps there at once. Level designers need to choose that position for each lock, and optionally have the camera glide to it. Existing locks must behave as they do now.

Once lockedTheScreen is true, every fixed step writes the camera's position with X set to the literal 271.8881f and keeps its current Y and Z. The component can therefore only frame one spot along X. A lock placed anywhere else in a level would pull the camera to that same spot, and the only way round it is to change the code. The write is also absolute, so if the camera is some distance away when the lock begins, the whole gap closes in a single step and the player sees a cut.

I expose the target as a public float, lockedScreenX, and add a second one, lockSlideSpeed, in units per second. Public fields are how this component already takes its settings, so both appear in the inspector. The target defaults to 271.8881f and the speed to zero, which means jump at once. Unity keeps a field's initial value when a saved scene has no entry for it, so locks already placed should keep their behaviour. I considered capturing the camera's X at the moment of locking, but that makes the framing depend on how the player arrives, whereas an explicit number is repeatable. One speed value is enough without a separate on/off flag, because zero has no other useful meaning.

Take a camera at X 265. Today the next fixed step puts it at 271.8881, and with the defaults it still does. With lockSlideSpeed at 5 and a 0.02 s step, it moves 0.1 per step, so the first step gives 265.1 and it arrives after about 69 steps, roughly 1.4 seconds. With lockedScreenX at 300 and no speed, it goes straight to 300. Mathf.MoveTowards never passes its target, so after arrival the same line simply holds the camera there. It works from either side, and a negative speed falls into the immediate case instead of pushing the camera away.

The slide starts from wherever the camera is on each step, so anything else that moves X while the lock is active would compete with it. Permanent lock mode probably stops the normal follow, but that still has to be checked, as does that the component stays alive long enough to finish a slide. The comments that describe the pinning need to mention the new target and the slide. A test should pin down the default jump to 271.8881, a custom target, a partial first step with a speed set, no overshoot on arrival, and Y and Z left untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * On the player's first entry, the single-player camera is locked or released according to
  * lockScreen, unlockScreen or alternateUnlockScreen, checked in that order. Locking sets
- * permaLockMode and enables AnalogGlitch, and from then on FixedUpdate pins the camera's X.
+ * permaLockMode and enables AnalogGlitch, and from then on FixedUpdate pins the camera's X to
+ * lockedScreenX, sliding there first when lockSlideSpeed is above zero.
  * Unlocking either restores camera follow and the player's ability, or frees the camera
  * Rigidbody's constraints. Either unlock can be deferred by delayUnlockScreen seconds. The listed
  * sounds are played and stopped on that first entry.
@@ -13,6 +14,10 @@
 	
 	public bool lockScreen;
 	bool lockedTheScreen;
+	// The X the camera is held at while locked, and how fast it slides there in units per second.
+	// A speed of zero moves the camera there at once.
+	public float lockedScreenX = 271.8881f;
+	public float lockSlideSpeed = 0f;
 	
 	public bool unlockScreen;
 	public bool alternateUnlockScreen;
@@ -61,10 +66,15 @@
 			}
 		}
 		
-		// Once the screen is locked, the camera's X is forced to a fixed value on every step while
-		// its Y and Z stay free.
+		// Once the screen is locked, the camera's X is moved to lockedScreenX and held there on
+		// every step while its Y and Z stay free.
 		if(lockedTheScreen == true){
-			thePlayer.GetComponent<SinglePlayerWrap>().theCamera.transform.position = new Vector3(271.8881f, thePlayer.GetComponent<SinglePlayerWrap>().theCamera.transform.position.y, thePlayer.GetComponent<SinglePlayerWrap>().theCamera.transform.position.z);
+			Transform lockedCamera = thePlayer.GetComponent<SinglePlayerWrap>().theCamera.transform;
+			float newCameraX = lockedScreenX;
+			if(lockSlideSpeed>0){
+				newCameraX = Mathf.MoveTowards(lockedCamera.position.x, lockedScreenX, lockSlideSpeed * Time.fixedDeltaTime);
+			}
+			lockedCamera.position = new Vector3(newCameraX, lockedCamera.position.y, lockedCamera.position.z);
 		}
 			
 	}
